In a line formation, the pull value sent to the animator jumps straight between 0 and 1, so the pull pose pops on and off even though the parameter is a float. Designers should be able to set, per character prefab, how long the pose takes to build up and how long to let go, as two separate times. Prefabs that set neither keep today's immediate switch. A pause should hold a half-built pose. A character that dies, or whose line input is switched off, should also let go of pulling and hanging instead of keeping the last values.

The pull parameter is declared as a float, and its default name even says so, yet the only values it ever receives are 1 and 0. Each frame the write is a plain choice on the pulling flag, so the animator sees a step on the frame a pull starts and another on the frame it ends. If the controller uses the float to blend, which is probably why it is a float and not a bool like the hang parameter beside it, that blend never passes through its middle. The need comes from that one expression.

What is missing is memory. The present line works out the value from this frame's flag alone, so it cannot know how far into a pull the character is. I need a weight that survives from frame to frame and moves toward the flag's value. A private float next to the cached teleport listener is enough for that, and it does not need to be serialized because it only describes a motion in progress.

The animator has its own damped overload of SetFloat, which would be the shortest route. I prefer not to use it. Damping approaches its target gradually, so a designer who enters a time does not get a pose that is complete after that time, and the current value then lives only inside the animator. A linear move with Mathf.MoveTowards ends exactly on 0 or 1, takes the configured time for a full trip, and leaves the weight where this class can reset it.

Two times are better than one, because building up a pull and letting go are different motions, and a single value would force a compromise. Both belong under the existing line options so they sit with the parameters they affect. Their default has to be zero, and zero has to mean immediate. Existing prefabs have no stored value for these fields, so they take the default and get the same 1 or 0 for a living character as before. I treat a negative time like zero, which also keeps the division away from a zero divisor.

Take a frame time of 0.02 seconds, a build-up of 0.2 and a release of 0.1. Today the first pulling frame writes 1 and every later one repeats it. With easing, the step is 0.02 divided by 0.2, so the first frame writes 0.1, the second 0.2, and the weight arrives at 1 after about ten frames. With both times left at zero the first frame writes 1, just as it does now.

The interrupted case shows why the stored weight matters. Suppose the pull ends when the weight has reached 0.6. Today the animator drops from 1 to 0 in one frame. With a release of 0.1 seconds the step is 0.2, so the following frames write 0.4, 0.2 and then 0. The release starts from where the pose is, not from full strength, so a tap on the pull never flashes the whole pose. The configured time therefore describes a full trip, and a partial one is proportionally shorter.

Pausing and being inactive share one early return today, and easing pulls them apart. A paused character should keep its half-built pose and carry on from it afterwards, which happens by itself if the weight is simply left alone. An inactive character is different. Its animator normally loses its parameter values when the object is switched off, so a remembered weight of 0.6 would make the pose reappear partway. I test for inactivity first and set the weight to zero there, then return for a pause. Both cases still skip the rest of the frame, so nothing further runs that did not run before.

Death is the next gap. The parameter writes happen only on the path for a living character, so one who dies while pulling or hanging leaves the animator with a pull of 1 or a hang of true. With easing it would be worse, since the pose could freeze at an arbitrary fraction. The dead path should feed the same routine with both flags false. Hang then drops at once, and the pull eases out over the release time, or goes straight to 0 when that time is zero. This is visible even on untouched prefabs, so the request has to state it openly.

One thing still has to be checked in the animator controller: whether its death transition depends on the hang bool being true. Clearing the bool in the same frame that death is noticed is harmless if death can be entered from any state, which is probably how it is set up. A controller that plays a special death from the hanging pose would need a look before this goes in.

Switching the input off has the same flaw. The disable hook unsubscribes and hands over to the base, and nothing there touches the two parameters, so the animator keeps whatever it was last given with nobody left to move it. Easing is no use here because this class should no longer be driving the character, so both parameters go to rest immediately. I do it before the base call, since the base may let go of things the write relies on.

That write needs more care than the per-frame one. Disabling can happen while the whole object is being deactivated or torn down, and an animator in that condition either complains about parameter writes or is already gone. So the release asks whether the animator exists and is active and enabled, and otherwise does nothing. The per-frame path does not need the same test, because it runs only after the inactive return and already writes to the animator without one.

The enable hook sets the weight back to zero before calling the base. That gives every enabled period a known starting point, whatever fraction the previous one stopped at, and it matches the animator having been put to rest on disable. If the character is already pulling when the input comes on, the pose builds up from nothing, or appears at once with a zero build-up time.

I leave facing tied to the pulling flag and not to the weight. The branch that calls UpdateFacingPull should stop applying the moment the pull is over, even if the pose is still fading. Keeping the side locked through the release would delay the player's turn by a purely cosmetic time, and anything that reads the character's side would feel that too. A short comment there is worthwhile, because the next reader could easily assume the two should match. The opening summary of the class also needs a sentence on easing and letting go.

Tests should pin the default first: with both times at zero, a living character gets exactly 1 while pulling and 0 otherwise. Then come a build-up and an interrupted release at a fixed frame time, compared with a small tolerance since the steps are floats, a pause that holds the weight, and an inactive spell that resets it. Death and disable should each leave hang false, with the pull easing to 0 after death and reaching it at once on disable. I know the formation test host already builds its line slots with SlotPrefab<LineAnimationInput>, and the class keeps its name, its base and its existing fields, so that setup keeps working as it is.

@@ -2,7 +2,9 @@
  * Animates a character in a line formation. On enable, it subscribes TeleportEvent to the line
  * controller's teleport logic before calling the base; disable unsubscribes first. Each frame it
  * sets grounded state, speed, facing and the pull and hang parameters, then runs the shared
- * checks. Depth order follows slot index when facing right and is reversed otherwise.
+ * checks. The pull parameter moves between 0 and 1 over separate build-up and release times, and
+ * both line poses are let go on death and on disable. Depth order follows slot index when facing
+ * right and is reversed otherwise.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
         public ObjectId charaHangParam = new ObjectId("Chara hang bool", ObjectId.Usage.Animator);
         public ObjectId charaPullParam = new ObjectId("Chara pull float", ObjectId.Usage.Animator);
 
+        [TooltipAttribute("Seconds the pull pose takes to build up fully. Zero applies it at once.")]
+        public float pullEaseInTime = 0f;
+        [TooltipAttribute("Seconds a full pull pose takes to let go. Zero drops it at once.")]
+        public float pullEaseOutTime = 0f;
+
         private ListenerMethod<TeleportLogic.TeleportState> m_teleportEventMethod;
+
+        // Current strength of the pull pose, from 0 (at rest) to 1 (full pull).
+        private float m_pullWeight = 0f;
         #endregion
 
         #region Methods
@@ -34,6 +44,9 @@
                 }
             }
 
+            // Every enabled period starts from rest, whatever the last one stopped at.
+            m_pullWeight = 0f;
+
             base.OnAnimationInputEnabled();
         }
 
@@ -47,6 +60,10 @@
                     lineController.teleportLogic.UnsubscribeFromTeleportEvent(m_teleportEventMethod);
                 }
             }
+
+            // Nothing eases the pose once this input is off, so it is dropped at once.
+            ReleaseLinePoses();
+
             base.OnAnimationInputDisabled();
         }
 
@@ -74,8 +91,17 @@
 
         private void LateUpdate()
         {
-            // Skip AnimationUpdate if brigade is paused or inactive
-            if (character.IsPaused || !character.gameObject.activeInHierarchy)
+            // Skip AnimationUpdate if brigade is inactive. An inactive character holds no pose, so
+            // its next pull builds up from rest.
+            if (!character.gameObject.activeInHierarchy)
+            {
+                m_pullWeight = 0f;
+                return;
+            }
+
+            // Skip AnimationUpdate if brigade is paused. The pull weight is left alone, so a pose
+            // that is still easing continues from the same point afterwards.
+            if (character.IsPaused)
             {
                 return;
             }
@@ -114,6 +140,8 @@
                     }
                     else if (pulling)
                     {
+                        // Only the pull itself sets the side; a pose that is still easing out does
+                        // not delay turning.
                         UpdateFacingPull(charaRigidBody);
                     }
                     else if (!hanging)
@@ -126,8 +154,7 @@
                 }
 
                 // Pull and hang parameters are written even when the rigidbody is null.
-                m_animator.SetFloat(charaPullParam.Id, pulling ? 1 : 0);
-                m_animator.SetBool(charaHangParam.Id, hanging);
+                SetLinePoses(pulling, hanging);
 
                 CheckMermanSong();
                 CheckBerseker();
@@ -136,6 +163,48 @@
 
                 CheckTintEffects();
             }
+            else
+            {
+                // The checks above run only for a living character. A dead one lets go of the
+                // line: hang drops at once and the pull pose eases out.
+                SetLinePoses(false, false);
+            }
+        }
+
+        // Advances the pull weight by one frame and writes both line parameters.
+        private void SetLinePoses(bool pulling, bool hanging)
+        {
+            m_pullWeight = EasePullWeight(pulling);
+
+            m_animator.SetFloat(charaPullParam.Id, m_pullWeight);
+            m_animator.SetBool(charaHangParam.Id, hanging);
+        }
+
+        private float EasePullWeight(bool pulling)
+        {
+            float target = pulling ? 1f : 0f;
+            float easeTime = pulling ? pullEaseInTime : pullEaseOutTime;
+
+            if (easeTime <= 0f)
+            {
+                return target;
+            }
+
+            // The times describe a full trip between 0 and 1, so a pull that is interrupted
+            // halfway lets go in half the release time.
+            return Mathf.MoveTowards(m_pullWeight, target, Time.deltaTime / easeTime);
+        }
+
+        // Puts both line parameters to rest without easing.
+        private void ReleaseLinePoses()
+        {
+            // Disabling can be part of a deactivation or teardown, when the animator takes no
+            // parameters or is already gone.
+            if (m_animator != null && m_animator.isActiveAndEnabled)
+            {
+                m_animator.SetFloat(charaPullParam.Id, 0f);
+                m_animator.SetBool(charaHangParam.Id, false);
+            }
         }
         #endregion
     }
